The promo side of the deep-link code repeats itself. Each known promo error code carries its own full popup call, differing only in the message key. The promo value is set from two places in the constructor, with a third outcome left implicit. The start-failure logs and the unsupported-promo reports each spell out the same text frame twice. A change to the popup's options or a log prefix must therefore be made several times, and one copy is easily missed. State each of these once. Popups, log texts, parsed values and return values must stay exactly as they are.

The clearest repetition is in ShowPromoError. Its switch has four known codes, and each branch calls GUIErrorPopup.Show with the technical support type, a null and DecorType.none. Only the first argument, the message key, differs. The real content of that switch is a table from code to key, but it is buried under four copies of the same presentation decision. Anyone who wants another decoration for promo errors has to touch four lines and hope they all agree afterwards.

The method therefore has two jobs, and I separate them. GetPromoErrorKey answers which key belongs to a code and gives null when there is none. ShowPromoError then either logs the unexpected code and returns false, or shows the one popup and returns true. Null is a safe marker here because all four known codes give non-empty literals, so it cannot be confused with a real key.

I consider a static dictionary from CommandCode to string instead. It would be about as short, but the present switch carries the numeric codes as trailing comments beside each case, and a switch keeps them where a reader already looks for them. It also needs no extra import and no static state. For four fixed entries I see no gain in a collection, so the switch stays and merely returns values.

Take CommandCode.CUS_NMCF as an example. Under the present lines it enters the third case, shows "promo_error_user_mismatch" and falls out to return true. Under the new lines the lookup gives "promo_error_user_mismatch", the null check is passed over, the same popup is shown with the same other arguments, and the result is true. A code outside the four reaches the default today, logs the "Unexpected promo error code" line with the code and promo_id, and returns false. With the new lines it gets null from the lookup, logs that same line and returns false, without any popup.

The constructor of DeepLinkActionPromo has a quieter version of the same trouble. It assigns promoValue in one branch and returns early, assigns it again after a successful parse, and otherwise relies on the property keeping its default, which a comment has to explain. The early return is also a trap: any statement later added at the end of the constructor would be skipped for "1plus1" alone. I want one assignment there, fed by a function that always gives an answer.

ParsePromo is that function. It checks "1plus1" first, as the constructor does now, because that name cannot be an enum identifier and needs the underscore member. It then tries StringUtils.TryParseEnum and gives Promos.Undefined explicitly when that fails. I return Undefined in that branch rather than whatever the out variable holds, since the present code ignores the variable after a failed parse and I do not want to lean on what the helper leaves in it.

With values: "1plus1" gives Promos._1plus1 both now and afterwards. "storage" goes through TryParseEnum, which should map it to Promos.storage, and that value is assigned either way. A string such as "foo", matching no member, leaves promoValue untouched today, which means Undefined; the new function returns Undefined by name. A null string is compared safely with the literal and then handed to TryParseEnum, just as at present, so whatever that helper does with null is unaffected.

In Process the last two branches of the switch both call LogMonitor.ReportError with the prefix "[DeepLinkActionPromo] promo='...'" and differ only in "not supported" against "not implemented". I fold them into the default branch, which picks the wording by comparing promoValue with Promos.Undefined. For "foo" the report still reads "[DeepLinkActionPromo] promo='foo' not supported", and for "1plus1" it still reads "[DeepLinkActionPromo] promo='1plus1' not implemented". The distinction matters, because one means an unknown name and the other a known promo without a handler, so I keep both wordings.

The two start failures share a frame as well: the storage branch logs "[DeepLinkActionPromo] {0} promo start FAILED", and the failed card update logs "[DeepLinkActionPromo] {0} promo not startd: UpdateCardsData FAILED", both with promoValue as the argument. LogStartFailure holds the prefix and the argument and takes the rest as a reason. The joined format string equals the present literal character for character, so Log.Error receives the same template and value. The reasons are fixed texts without braces, so they cannot disturb the placeholder. The misspelt "startd" stays, since correcting a logged text is a different decision and someone may be searching for it.

I stop short of one helper for every error in the class. The start failures go to Log.Error and name the parsed value, while the unsupported ones go to LogMonitor.ReportError and name the raw string. Those are different channels with different content, and joining them would need parameters that cost more than the repetition does. For the same reason the storage callback stays inline: it occurs once, so moving it out would only shift code around.

Nothing changes for callers. The new functions are private, the constructor keeps its signature, and ShowPromoError keeps its parameters and its meaning of true and false. Elsewhere in the program ActivateDeepLink is called with a callback, with null and with no second argument, and none of those calls needs adjusting. One thing remains to be checked: both unsupported reports now come from a single call, so if LogMonitor groups by call site instead of by text they would fall together. The texts themselves remain distinct.

A test should pin the mapping of each of the four codes to its key together with the true result, and one foreign code that gives false and no popup. For the promo class it should build instances from "1plus1", "storage" and "foo" and check promoValue for each, which covers all three ways through ParsePromo. Checking the two LogMonitor texts for "foo" and "1plus1" guards the merged branch, and the exact storage failure text guards the shared frame. The popup and logging calls are static, so those checks probably need some seam in the test setup; the promoValue checks only need a constructor call.

@@ -79,25 +79,34 @@
     /// </summary>
     private static bool ShowPromoError(CommandCode errorCode, string promo_id)
     {
+        string messageKey = GetPromoErrorKey(errorCode);
+        if(messageKey == null)
+        {
+            Log.Error($"Unexpected promo error code: {errorCode} for promo_id={promo_id}");
+            return false;
+        }
+        GUIErrorPopup.Show(messageKey, GUIWndSupport.SupportType.TECHNICAL, null, GUIErrorPopup.DecorType.none);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the popup message key of a known promo error code, or null for any other code.
+    /// </summary>
+    private static string GetPromoErrorKey(CommandCode errorCode)
+    {
         switch(errorCode)
         {
             case CommandCode.CLN_NF:        //310
-                GUIErrorPopup.Show("promo_error_not_found", GUIWndSupport.SupportType.TECHNICAL, null, GUIErrorPopup.DecorType.none);
-                break;
+                return "promo_error_not_found";
             case CommandCode.CLN_AU:        //312
-                GUIErrorPopup.Show("promo_error_expired", GUIWndSupport.SupportType.TECHNICAL, null, GUIErrorPopup.DecorType.none);
-                break;
+                return "promo_error_expired";
             case CommandCode.CUS_NMCF:      //324
-                GUIErrorPopup.Show("promo_error_user_mismatch", GUIWndSupport.SupportType.TECHNICAL, null, GUIErrorPopup.DecorType.none);
-                break;
+                return "promo_error_user_mismatch";
             case CommandCode.CUS_NMCP:      //325
-                GUIErrorPopup.Show("promo_error_already_activated", GUIWndSupport.SupportType.TECHNICAL, null, GUIErrorPopup.DecorType.none);
-                break;
+                return "promo_error_already_activated";
             default:
-                Log.Error($"Unexpected promo error code: {errorCode} for promo_id={promo_id}");
-                return false;
-        }
-        return true;
+                return null;
+        }
     }
 
     #endregion
@@ -173,17 +182,7 @@
     {
         this.promo = promo;
         this.duration = duration;
-        if(promo == "1plus1")
-        {
-            promoValue = Promos._1plus1;
-            return;
-        }
-        // Strings that match no member leave promoValue at its default, Undefined.
-        Promos value;
-        if(StringUtils.TryParseEnum(promo, out value))
-        {
-            promoValue = value;
-        }
+        promoValue = ParsePromo(promo);
     }
 
     public override void Process(Action onComplete)
@@ -203,19 +202,28 @@
                             Log.Write(nameof(DeepLinkActionPromo), "{0} promo Started", promoValue);
                             onComplete.Fire();
                         }))
-                        Log.Error("[DeepLinkActionPromo] {0} promo start FAILED", promoValue);
+                        LogStartFailure("promo start FAILED");
                 });
                 break;
             case Promos.spins:
                 WaitForBank(() => { GUIWndActionSpin.Show(onComplete); });
                 break;
-            case Promos.Undefined:
-                LogMonitor.ReportError($"[DeepLinkActionPromo] promo='{promo}' not supported");
+            default:
+                string problem = promoValue == Promos.Undefined ? "not supported" : "not implemented";
+                LogMonitor.ReportError($"[DeepLinkActionPromo] promo='{promo}' {problem}");
                 break;
-            default:
-                LogMonitor.ReportError($"[DeepLinkActionPromo] promo='{promo}' not implemented");
-                break;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Maps a 'promo' string to its enum member; strings that match no member give Undefined.
+    /// </summary>
+    private static Promos ParsePromo(string promo)
+    {
+        if(promo == "1plus1")
+            return Promos._1plus1;
+        Promos value;
+        return StringUtils.TryParseEnum(promo, out value) ? value : Promos.Undefined;
     }
 
     /// <summary>
@@ -227,6 +235,14 @@
         if(BankCardsInfo.Info != null)
             onComplete.Invoke();
         else
-            StoreKit.Instance.UpdateCardsData(onComplete, () => { Log.Error("[DeepLinkActionPromo] {0} promo not startd: UpdateCardsData FAILED", promoValue); });
-    }
-}
+            StoreKit.Instance.UpdateCardsData(onComplete, () => { LogStartFailure("promo not startd: UpdateCardsData FAILED"); });
+    }
+
+    /// <summary>
+    /// Logs why the promo did not start; the reason becomes part of the format string.
+    /// </summary>
+    private void LogStartFailure(string reason)
+    {
+        Log.Error("[DeepLinkActionPromo] {0} " + reason, promoValue);
+    }
+}
